The pooled-object handle can only hand out an empty object. Callers that want a pooled builder holding some text, or a pooled stack, queue, set, dictionary or list holding the contents of an existing sequence, must rent it and then fill it by hand. If the fill fails before the handle reaches a using block, for example when the sequence throws or the dictionary hits a duplicate key, the rented object never goes back to the pool. I want the handle to offer seeded creation for every collection type it already supports. A failed seeding must return the object to the pool and then let the exception through.

Today every public static entry point on PooledObject<T> is a one-argument Create overload. Each one takes an ObjectPool of a concrete type and builds the struct with a static Allocator and Releaser pair. The constructor rents the object immediately through the allocator, and those allocators go through AllocateAndClear, so the handle always starts with an empty builder or an empty collection. There is no way to get a handle that already holds something.

That gap shows up as boilerplate in callers. A method that wants to return a pooled list holding the elements of some source has to call Create, loop over the source, add each element, and only then return the handle. The loop runs while the caller has not yet wrapped the handle in a using block. If the source's enumerator throws partway through, the handle is simply dropped. Dispose never runs, so the Releaser never runs, and the rented list is lost to the pool. It is not a memory leak, because the garbage collector still reclaims it, but it defeats the point of pooling. Dictionaries are a worse case because Add throws on a duplicate key. Seeding a pooled dictionary from a sequence of pairs with a repeated key therefore drops the rented dictionary every time.

I want one seeded Create overload next to each collection overload that already exists: Stack, Queue, HashSet, Dictionary and List. Each takes the pool plus a sequence of items, or of key/value pairs for the dictionary. StringBuilder gets a matching overload that takes a string to append. I leave Stopwatch alone. There is no content to seed a stopwatch with, and inventing a start flag would be a different feature.

The seeded overloads reuse the existing one-argument Create instead of building the struct themselves. That keeps renting and releasing on the same AllocateAndClear and ClearAndFree path, and the new code never touches the pool directly. Each overload calls the matching one-argument Create explicitly, for example PooledObject<Stack<TItem>>.Create<TItem>(pool). Only the one-argument overloads match a single argument, and among those only the one whose pool type fits applies, so overload resolution is unambiguous.

The filling and the failure handling live in one private static helper, Fill, instead of being copied five times. It takes the freshly created handle, the items, and an Action that adds one item to the collection. It enumerates the items inside a try block. In a bare catch it calls Dispose on the handle and rethrows, and on success it returns the handle. Because the handle is a struct, the helper works on its own copy. That copy is the one that gets disposed on failure. On success the handle is returned by value and the caller's copy becomes the only live one, which matches the rule in the struct's summary that the object is released through one copy.

Passing the add step as a lambda such as (stack, item) => stack.Push(item) keeps each overload down to a null check and one return statement. These lambdas capture nothing, so in spirit they match the existing comment that the delegates built in Create capture no state. I considered List.AddRange for the list case, but routing every collection through the same helper gives identical failure behaviour everywhere. AddRange would also enumerate the source itself and give no extra guarantee.

The helper is generic over TCollection and TItem, with TCollection constrained to class. That constraint is needed because PooledObject<TCollection> requires it. TItem becomes KeyValuePair<TKey, TValue> for the dictionary overload, whose lambda calls dictionary.Add(pair.Key, pair.Value).

Each collection overload rejects a null sequence with ArgumentNullException before it rents anything. Without that check, a null sequence would rent an object, fail with a NullReferenceException inside foreach, and release it again. The caller would get a less useful exception and the pool would do pointless work. Checking first means a null argument never touches the pool at all. The StringBuilder overload is different on purpose. It passes the string straight to Append, which already treats null as "append nothing", so a null value yields an empty, valid handle, just as the one-argument overload does. It has no try/catch, since Append on a fresh builder with a string argument has no realistic failure that the pool should care about.

Ordering should follow what the framework's own sequence constructors do, so callers are not surprised. For the stack, items are pushed in sequence order, so the last one ends up on top. Seeding from 1, 2, 3 gives a stack whose first Pop returns 3, exactly as new Stack<int>(new[] { 1, 2, 3 }) would. For the queue, the same input gives a queue whose first Dequeue returns 1. The hash set silently ignores repeated items because HashSet.Add just returns false. The list keeps every item in order, duplicates included.

For the dictionary I deliberately use Add and not the indexer, mirroring the Dictionary constructor that copies from another dictionary and throws on duplicates. Consider the pairs ("a", 1) and ("a", 2). Today a caller who fills a freshly created handle with Add before returning it gets an ArgumentException and leaves the rented dictionary unreleased. With the new overload the same input still throws the same ArgumentException out of Create, but the catch first disposes the handle. ClearAndFree then returns the dictionary to the pool, and it probably clears the half-filled entry first, as its name suggests, so the next renter does not see ("a", 1). The clearing detail belongs to the extension and should be confirmed there.

The existing one-argument overloads, the constructor and Dispose stay exactly as they are. The single-argument calls made elsewhere in the program, such as PooledObject<StringBuilder>.Create(pool), resolve as they do now, because every new overload takes two arguments. The code that builds handles with inline lambdas around Allocate and Free does not go through Create at all and is unaffected.

I place each seeded overload directly after its one-argument sibling so each pair reads together. The helper goes after the last pair, the List one, so it sits just above the private Allocator and Releaser section. ArgumentNullException and Action come from System, and IEnumerable and KeyValuePair come from System.Collections.Generic, both already imported, so no using directive changes. Each new overload gets a short summary stating its seeding rule, so nobody has to look it up.

Tests should cover the ordering rules with concrete values. Seeding a stack from 1, 2, 3 must pop 3 first, seeding a queue must dequeue 1 first, and seeding a set from 1, 1, 2 must give Count 2. A seeded dictionary must expose its pairs, and a seeded builder must return the given string from ToString, or an empty string for null. For failures, a sequence whose enumerator throws after yielding one element should show the exception escaping Create and the collection being released, which a counting test pool can observe as one Free call. The same holds for a dictionary fed a duplicate key. A null sequence should throw ArgumentNullException with zero Allocate calls on the pool.

One subtle case is a caller who passes, as the source, a collection that is itself a pooled object already released to the same pool. AllocateAndClear could then hand that very instance back, clear it, and leave the enumeration reading an empty collection, or changing the collection underneath it. That is a misuse of an already released object and not something the overload can defend against, so I leave it alone and keep the documentation focused on ordering and failure.

@@ -59,6 +59,17 @@
             return new PooledObject<StringBuilder>(pool, new Func<ObjectPool<StringBuilder>,StringBuilder>(PooledObject<StringBuilder>.Allocator), new Action<ObjectPool<StringBuilder>,StringBuilder>(PooledObject<StringBuilder>.Releaser));
         }
 
+        /// <summary>
+        /// Rents a cleared builder that already holds value. A null value appends nothing, as
+        /// StringBuilder.Append does, so the handle then starts empty.
+        /// </summary>
+        public static PooledObject<StringBuilder> Create(ObjectPool<StringBuilder> pool, string value)
+        {
+            PooledObject<StringBuilder> pooled = PooledObject<StringBuilder>.Create(pool);
+            pooled.Object.Append(value);
+            return pooled;
+        }
+
         public static PooledObject<Stopwatch> Create(ObjectPool<Stopwatch> pool)
         {
             return new PooledObject<Stopwatch>(pool, new Func<ObjectPool<Stopwatch>,Stopwatch>(PooledObject<Stopwatch>.Allocator), new Action<ObjectPool<Stopwatch>,Stopwatch>(PooledObject<Stopwatch>.Releaser));
@@ -73,24 +84,115 @@
             return new PooledObject<Stack<TItem>>(pool, new Func<ObjectPool<Stack<TItem>>, Stack<TItem>>(PooledObject<Stack<TItem>>.Allocator<TItem>), new Action<ObjectPool<Stack<TItem>>, Stack<TItem>>(PooledObject<Stack<TItem>>.Releaser<TItem>));
         }
 
+        /// <summary>
+        /// Rents a cleared stack and pushes items in sequence order, so the last item ends on top,
+        /// as with the Stack constructor that takes a sequence.
+        /// </summary>
+        public static PooledObject<Stack<TItem>> Create<TItem>(ObjectPool<Stack<TItem>> pool, IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return Fill(PooledObject<Stack<TItem>>.Create<TItem>(pool), items, (stack, item) => stack.Push(item));
+        }
+
         public static PooledObject<Queue<TItem>> Create<TItem>(ObjectPool<Queue<TItem>> pool)
         {
             return new PooledObject<Queue<TItem>>(pool, new Func<ObjectPool<Queue<TItem>>, Queue<TItem>>(PooledObject<Queue<TItem>>.Allocator<TItem>), new Action<ObjectPool<Queue<TItem>>, Queue<TItem>>(PooledObject<Queue<TItem>>.Releaser<TItem>));
         }
 
+        /// <summary>
+        /// Rents a cleared queue and enqueues items in sequence order, so the first item is
+        /// dequeued first.
+        /// </summary>
+        public static PooledObject<Queue<TItem>> Create<TItem>(ObjectPool<Queue<TItem>> pool, IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return Fill(PooledObject<Queue<TItem>>.Create<TItem>(pool), items, (queue, item) => queue.Enqueue(item));
+        }
+
         public static PooledObject<HashSet<TItem>> Create<TItem>(ObjectPool<HashSet<TItem>> pool)
         {
             return new PooledObject<HashSet<TItem>>(pool, new Func<ObjectPool<HashSet<TItem>>, HashSet<TItem>>(PooledObject<HashSet<TItem>>.Allocator<TItem>), new Action<ObjectPool<HashSet<TItem>>, HashSet<TItem>>(PooledObject<HashSet<TItem>>.Releaser<TItem>));
         }
 
+        /// <summary>
+        /// Rents a cleared set and adds every item; repeated items are ignored, as HashSet.Add does.
+        /// </summary>
+        public static PooledObject<HashSet<TItem>> Create<TItem>(ObjectPool<HashSet<TItem>> pool, IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return Fill(PooledObject<HashSet<TItem>>.Create<TItem>(pool), items, (set, item) => set.Add(item));
+        }
+
         public static PooledObject<Dictionary<TKey, TValue>> Create<TKey, TValue>(ObjectPool<Dictionary<TKey, TValue>> pool)
         {
             return new PooledObject<Dictionary<TKey, TValue>>(pool, new Func<ObjectPool<Dictionary<TKey, TValue>>, Dictionary<TKey, TValue>>(PooledObject<Dictionary<TKey, TValue>>.Allocator<TKey, TValue>), new Action<ObjectPool<Dictionary<TKey, TValue>>, Dictionary<TKey, TValue>>(PooledObject<Dictionary<TKey, TValue>>.Releaser<TKey, TValue>));
         }
 
+        /// <summary>
+        /// Rents a cleared dictionary and adds every pair. A repeated key throws ArgumentException,
+        /// as Dictionary.Add does, after the dictionary has gone back to the pool.
+        /// </summary>
+        public static PooledObject<Dictionary<TKey, TValue>> Create<TKey, TValue>(ObjectPool<Dictionary<TKey, TValue>> pool, IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return Fill(PooledObject<Dictionary<TKey, TValue>>.Create<TKey, TValue>(pool), items, (dictionary, pair) => dictionary.Add(pair.Key, pair.Value));
+        }
+
         public static PooledObject<List<TItem>> Create<TItem>(ObjectPool<List<TItem>> pool)
         {
             return new PooledObject<List<TItem>>(pool, new Func<ObjectPool<List<TItem>>, List<TItem>>(PooledObject<List<TItem>>.Allocator<TItem>), new Action<ObjectPool<List<TItem>>, List<TItem>>(PooledObject<List<TItem>>.Releaser<TItem>));
+        }
+
+        /// <summary>
+        /// Rents a cleared list and adds items in sequence order, duplicates included.
+        /// </summary>
+        public static PooledObject<List<TItem>> Create<TItem>(ObjectPool<List<TItem>> pool, IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return Fill(PooledObject<List<TItem>>.Create<TItem>(pool), items, (list, item) => list.Add(item));
+        }
+
+        /// <summary>
+        /// Adds every item to the handle's object. If reading the sequence or adding an item
+        /// throws, the object goes back to the pool before the exception propagates, so a failed
+        /// seeding never strands a rented object outside the pool.
+        /// </summary>
+        private static PooledObject<TCollection> Fill<TCollection, TItem>(PooledObject<TCollection> pooled, IEnumerable<TItem> items, Action<TCollection, TItem> add) where TCollection : class
+        {
+            try
+            {
+                foreach (TItem item in items)
+                {
+                    add(pooled.Object, item);
+                }
+            }
+            catch
+            {
+                pooled.Dispose();
+                throw;
+            }
+
+            return pooled;
         }
 
         /// <summary>
